The examination report can only be narrowed by next examination date by typing calendar dates. Staff planning check-ups must work out those dates each time, and no date they enter selects records where the next examination date is missing. Offer an optional choice of overdue, due within 30 days from today, due later, or no date. Leaving it empty should not narrow the report.

The only input for the next examination is the `bad.d_nastepnego` calendar, which takes dates and starts with no default. A user who wants everything overdue has to turn "before today" into a date by hand, and has to do it again on another day. Records with no next examination date are harder still: in SQL a comparison between a null and any date is never true, so no calendar value picks them out, although these are the cases that most need planning.

I want one combo box with four groups that are recognised by a SQL expression passed as the field name. `WARS` already receives SQL column names such as `bad.d_nastepnego` in that position, so a `case` over the same column fits the existing scheme, and the report needs no new column. Presetting the calendar would be simpler, but it would narrow every report by default and would still miss the null dates. A check box for each group would need four inputs for choices that exclude one another.

The expression tests for null first, then for dates before `current_date`, then for dates up to `current_date + 30`, and everything else falls into the last group. Suppose today is 2024-05-10. A next examination on 2024-05-09 gives 'A', 2024-06-09 is exactly 30 days ahead and gives 'B', 2024-06-10 gives 'C', and a null gives 'D'. An examination due today also gives 'B', because it is not late yet. With the present inputs, the first three records can be reached only by entering suitable dates, and the fourth cannot be reached by date at all.

I use `current_date` rather than `dd`, because `dd` is text fixed when the form is prepared, while the groups should be judged when the query runs. The 30 stands in one local variable that feeds the labels and the condition, so they cannot drift apart. The codes run in order of urgency, and sorting by `v` keeps the list in that order. The new input passes `oper` and `equal` as the "Rodzaj badania" combo does, so an empty choice should probably add no condition, just as it does there. The existing calendars keep their arguments and can still be combined with the new choice.

Two things have to be checked against the rest of the program: that `WARS` accepts single quotes inside a field expression, and that `bad.d_nastepnego` is a date column, since the comparison with `current_date` relies on it. If the report joins examinations with an outer join, employees with no examination at all will also land in group 'D', which seems right for planning. A test should pin down yesterday, today, day 30, day 31 and a null, and confirm that an empty choice returns the same rows as before.

@@ -44,6 +44,23 @@
             // the default of the "state on" calendar, so that input starts at the current day.
             dat = Now();
             dd = Format(dat, "yyyy-MM-dd");
+            // Groups of the next examination date, counted from the current day. The codes follow
+            // the order of urgency, so sorting by v lists overdue examinations first.
+            int dni_terminu = 30;
+            string terminy = "select 'A' as v, 'Po terminie' as k"
+                + " union select 'B' as v, 'Od dziś do " + dni_terminu + " dni' as k"
+                + " union select 'C' as v, 'Za więcej niż " + dni_terminu + " dni' as k"
+                + " union select 'D' as v, 'Brak daty następnego badania' as k"
+                + " order by v";
+
+            // Returns the code of the group a record belongs to. A missing date is tested first,
+            // because comparing it with current_date would never be true. An examination due today
+            // is not overdue yet, so it belongs to group B.
+            string termin_wyr = "case when bad.d_nastepnego is null then 'D'"
+                + " when bad.d_nastepnego < current_date then 'A'"
+                + " when bad.d_nastepnego <= current_date + " + dni_terminu + " then 'B'"
+                + " else 'C' end";
+
             // Examination types come from dictionary entries whose kods is NAZWABADAN; the
             // description is both value and key, so the stored value equals the shown text.
             rodz_badania = "select poz.opis as v, poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'NAZWABADAN'";
@@ -67,6 +84,11 @@
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "bad.d_badania", "bad.d_badania", "bad.d_badania", widocznosc, "Data badania (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "bad.d_nastepnego", "bad.d_nastepnego", "bad.d_nastepnego", widocznosc, "Data badania następnego  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("ComboBox", maxLength, numLength, dotLength, rodz_badania, dropDownStyle, "C", "rodzaj", "rodzaj", "rodzaj", 1, "Rodzaj badania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+
+            // The second name is a SQL expression on the bad alias that yields one of the codes
+            // listed in terminy. There is no default, so the report is not narrowed until the user
+            // picks a group.
+            WARS("ComboBox", maxLength, numLength, dotLength, terminy, 1, "C", "termin_bad", termin_wyr, "termin_bad", 1, "Termin badania następnego (względem dzisiejszej daty)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             // Sort choice with four one-letter codes and an empty operator.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", 1, "C", "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
